When a material line moves to another supplier, series and colour together, each of the three assignments asks for a reprice on its own. A listener can therefore price combinations nobody chose, and does the work up to three times. Callers need a way to change all three in one step, with at most one reprice request, raised for the final combination. Setting them one at a time must keep working as today.

ForceChangePrice is raised from the Id_Proveidor, Id_Serie and Id_Color setters, and each of them decides by itself. That suits a user who changes one field. It does not suit code that moves a line to a whole new combination, because there is no member apart from the constructor that takes the three ids together. The program does attach handlers to this event, and a handler probably looks up a price from whatever ids the item holds at that moment, so the intermediate states matter.

Take an item with a handler attached, supplier 3, series 1 and colour 5, that should become supplier 4, series 2 and colour 7. Assigning in that order today raises the event three times. The handler sees 4, 1, 5, then 4, 2, 5, and only at the end 4, 2, 7. The first two combinations may have no price at all. With SetProveidorSerieColor(4, 2, 7) the three fields are stored first and the event is raised once, when the item already holds 4, 2, 7.

I considered a flag that suspends the event while several properties are set. It would need a matching resume call, and a caller that forgets it, or leaves through an exception, would keep an item that never reprices again. Reordering the assignments in callers does not help either, since every order has intermediate states. One method with the three values as arguments has no state to leave behind, and the setters can stay exactly as they are for callers that assign Id_Color or Id_Serie alone.

The comparison has to come before any assignment, otherwise the old values are gone and nothing ever counts as changed. The condition for raising is that something changed, and that colour and supplier are both set afterwards. So calling the method with the values already held stays silent, and so does a call that ends without a colour. From 3, null, 5 to 4, 2, null, the one-by-one route raises twice on the way, for 4, null, 5 and 4, 2, 5, before the colour is cleared; the method raises nothing, because the final line has no colour to price. That difference is intended and belongs in the method's comment. A null series does not block the event. The supplier, series and colour names are not touched, so a caller that shows them still assigns them itself, and should do so before the call if its handler reads them.

The comment on the event says it comes only from the three setters, which stops being true, so it has to name the new method too. A test should count the raises and record the ids seen by the handler: one raise with 4, 2, 7 for the full change, one when only the series differs, none when nothing differs, and none when the colour or the supplier ends up null, with all three ids stored in every case. It should also pin that calling it with no handler attached simply stores the values.

@@ -41,8 +41,9 @@
         public delegate void ValueChangedEventHandle(MaterialItem sender, EventArgs e);
         public event ValueChangedEventHandle ValueChanged;
         /// <summary>
-        /// Raised only from the Id_Proveidor, Id_Serie and Id_Color setters, and only when a
-        /// handler is attached.
+        /// Raised only from the Id_Proveidor, Id_Serie and Id_Color setters and from
+        /// SetProveidorSerieColor, and only when a handler is attached. The setters raise it
+        /// once each; SetProveidorSerieColor raises it at most once for the three ids.
         /// </summary>
         public delegate void ForceChangePriceEventHandle(MaterialItem sender, EventArgs e);
         public event ForceChangePriceEventHandle ForceChangePrice;
@@ -307,6 +308,29 @@
                 {
                     ForceChangePrice.Invoke(this, new EventArgs());
                 }
+            }
+        }
+        /// <summary>
+        /// Changes supplier, series and colour in one step. ForceChangePrice is raised at most
+        /// once, after the three ids are stored, so a listener never prices a mix of old and new
+        /// ids. Nothing is raised when no id changes, or when the line ends without a colour or
+        /// a supplier. The names (NomProveidor, NomSerie and NomColor) are left as they are.
+        /// </summary>
+        public void SetProveidorSerieColor(long? idProveidor, int? idSerie, int? idColor)
+        {
+            // Compared before the assignments, while the fields still hold the old ids.
+            bool haChaingut = false;
+            if (_id_Proveidor != idProveidor || _id_Serie != idSerie || _id_Color != idColor)
+            {
+                haChaingut = true;
+            }
+            // The fields are assigned directly, because each setter would raise the event itself.
+            _id_Proveidor = idProveidor;
+            _id_Serie = idSerie;
+            _id_Color = idColor;
+            if (haChaingut && _id_Color != null && _id_Proveidor != null && ForceChangePrice != null)
+            {
+                ForceChangePrice.Invoke(this, new EventArgs());
             }
         }
         public string NomColor
